In the Excel connection dialog, a file on disk can only be chosen by opening the browse dialog or by typing its path. Users who already have the workbook in a folder window have to find it a second time.

Let them drag a single file from the file manager anywhere onto the dialog. The result should match browsing to that file: the path is filled in, a new connection gets a suggested name unless the user has typed one, and the alias follows the name. Folders and multi-file drags should be refused. Browsing itself must behave as it does today.

The dialog needs a data path, and for a file on disk the only assisted route today is the handler that opens an OpenFileDialog. When that returns OK, the handler takes the file name without its extension, builds a connection name from it if allowed, resets the alias to the name and writes the full path into bePathData. The constructor subscribes to TextChanged on the path box but does not enable drops, so dragging a workbook from a folder window onto the form gets the user nowhere.

The interesting part of browsing is what happens after the file is known. The name is only generated when isNameChanged is false and IsEditMode is false, so a typed name survives, and so does the name of an existing connection. A drop that set only the path would leave a new connection with whatever name it had before, which would make two ways of choosing the same file give different results. So I want one place that applies a chosen file, used by both routes.

I move that block as it stands into ApplyDataFile, taking the file path as its argument. The order of its steps stays: derive the base name, perhaps set tbName, copy tbName into tbAlias, then set bePathData. The browse handler passes openFileDialog.FileName, so its outcome is the same as before. Copying the block into a drop handler would be quicker, but the rule about when the name may be replaced would then live twice and could drift apart.

For the drop target I choose the form and not only bePathData. The path box is a small thing to aim at while dragging from another window, and a drag over a child that is not a drop target itself normally goes to the parent. A child that registers its own drop handling would take precedence; probably none here does, but that deserves a manual check over the path box and the resource list. The three new lines in the constructor sit beside the existing TextChanged subscription, and the comment there, which lists how the path can change, has to mention drops too.

GetDroppedFile decides what is acceptable. It reads the FileDrop data as a string array and returns null unless there is exactly one entry and File.Exists is true for it. Dragged text gives no such array, two workbooks give a length of 2, and a folder fails File.Exists, so all three are refused. This_DragEnter turns the answer into the Copy or None effect, so the cursor tells the user before they let go. This_DragDrop asks again and returns on null, because the file may have vanished in the meantime.

I do not filter by extension. The browse dialog uses the ExcelCsvAllFiles filter, whose name says that all files are offered, so a stricter rule for drops would refuse files that browsing accepts. One small difference remains: a dragged shortcut delivers the path of the shortcut itself, whereas the open dialog normally resolves it. I accept that, since the path is plainly readable in the box and can be corrected.

Focus needs care. Clicking the browse button probably moves focus out of the name box, but a drop does not. The form keeps a remembered name in oldValue, probably compared with the alias when the name box loses focus to decide whether the alias should follow. If the drop replaces both texts while the old value stays, a later rename in the still active name box would no longer carry over to the alias. So This_DragDrop sets oldValue to the current name after applying the file. I do it unconditionally, because during a drag the other window is usually active and a check on Focused would be unreliable. Activate then brings the dialog forward, so the user can carry on with the keyboard.

Take a new connection with untouched names and a drop of C:\Data\Sales.xlsx. Under the present lines none of the three boxes changes. Under the new ones the path becomes C:\Data\Sales.xlsx, the name is whatever CreateConnectionName makes from "Sales", and the alias equals it. If the user had already typed "Orders" as the name, the drop keeps "Orders", sets the alias to "Orders" and fills in the path, exactly as browsing does.

Editing works the same way. The data editor opens this form with the database name for an existing connection and with null for a new one, so IsEditMode separates the two and the constructor signature does not move. In edit mode a drop changes the path and resets the alias to the name. Losing a custom alias may surprise someone, but browsing already does it, and changing that rule is a separate decision.

A test should pin the shared result: for a new connection, browsing to and dropping the same file give equal name, alias and path. It should also cover a typed name being kept, an existing connection keeping its name, and a folder, two files or plain text leaving every box alone. A last case drops a file while the name box is active, renames the connection, leaves the box and expects the alias to follow.

@@ -39,8 +39,8 @@
         /// </summary>
         private string originalName = null;
         /// <summary>
-        /// Set by any key press in the name or alias box; once true, browsing for a file no longer
-        /// overwrites the name.
+        /// Set by any key press in the name or alias box; once true, browsing for a file or
+        /// dropping one no longer overwrites the name.
         /// </summary>
         private bool isNameChanged = false;
 
@@ -68,8 +68,13 @@
 
             Localize();
             // Hooked here rather than in the designer code so the button state follows every later
-            // change to the path, whether typed, browsed or set by a gallery click.
+            // change to the path, whether typed, browsed, dropped or set by a gallery click.
             this.bePathData.TextChanged += TextBoxPathData_TextChanged;
+
+            // The whole form takes the drop, so the user does not have to aim at the path box.
+            this.AllowDrop = true;
+            this.DragEnter += This_DragEnter;
+            this.DragDrop += This_DragDrop;
         }
 
         #region Resources
@@ -255,6 +260,34 @@
             return originalName != null;
         }
 
+        /// <summary>
+        /// Puts a chosen file into the path box and brings the name and alias in line with it.
+        /// </summary>
+        private void ApplyDataFile(string filePath)
+        {
+            var dataSourceName = Path.GetFileNameWithoutExtension(filePath).Normalize();
+            // A name built from the file name is offered only for a new connection whose
+            // name and alias the user has not typed in.
+            if (!this.isNameChanged && !this.IsEditMode())
+                this.tbName.Text = StiNameCreation.CreateConnectionName(this.report, dataSourceName);
+
+            // The alias is always reset to the name, whether or not the name was just
+            // generated.
+            this.tbAlias.Text = this.tbName.Text;
+            this.bePathData.Text = filePath;
+        }
+
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            // The connection has one path, so only a single existing file is taken; folders,
+            // several files and other dragged data give null.
+            var paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
         private void UpdateMoveToResourceState()
         {
             // Enabled only for a non-empty path that is not already a resource link; this check is
@@ -299,6 +332,25 @@
             // Setting DialogResult closes the modal form; the early returns above leave it open
             // with the error icon on the name box.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void This_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void This_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var filePath = this.GetDroppedFile(e);
+            if (filePath == null)
+                return;
+
+            this.ApplyDataFile(filePath);
+
+            // A drop does not move the focus, so the name box may still be active; without this
+            // the alias would stop following a rename made there afterwards.
+            this.oldValue = this.tbName.Text;
+            this.Activate();
         }
 
         private void TextBoxPathData_TextChanged(object sender, EventArgs e)
@@ -379,16 +431,7 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var dataSourceName = Path.GetFileNameWithoutExtension(openFileDialog.FileName).Normalize();
-                    // A name built from the file name is offered only for a new connection whose
-                    // name and alias the user has not typed in.
-                    if (!this.isNameChanged && !this.IsEditMode())
-                        this.tbName.Text = StiNameCreation.CreateConnectionName(this.report, dataSourceName);
-
-                    // The alias is always reset to the name, whether or not the name was just
-                    // generated.
-                    this.tbAlias.Text = this.tbName.Text;
-                    this.bePathData.Text = openFileDialog.FileName;
+                    this.ApplyDataFile(openFileDialog.FileName);
                 }
             }
         }
